The tests for the Lua functions that dialogues call are too easy to satisfy. The feedback functions are only tried with one template, one colour and one weight, so hard-coded output would pass. The retirement test never shows that a saved game existed before the career ended, nor that the description follows the argument given, and the shield test assumes what is held beforehand. Please make these tests prove that each result comes from the call and from what the scene configures, covering more inputs while keeping every present check.

These tests drive the Lua functions by running script text and looking at the outcome, which is the right level for them. Their weakness is that several expected values are also what a broken implementation gives. Some checks look at a state after the call without establishing the state before it, and some inputs are tried with a single value, so a constant in the wrong place goes unnoticed.

The retirement test is the clearest case. It calls `persistence.Save()`, runs `Retirement` and ends with `Assert.False(persistence.HasSavedGame)`. If the save silently does nothing, that last assertion holds anyway and says nothing about retirement removing the saved game. I want `HasSavedGame` to be true straight after the save, so the later false is a real transition. I expect the save to be complete when `Save` returns, since the test goes straight on to end the career, but that still has to be checked by running it.

The scene check has the same shape. The test ends by expecting the active scene to be `Retirement`, yet nothing states that it is a different scene before the Lua call. Asserting that just before the call costs one line and ties the change of scene to the function. I use `NotEqual` against `Retirement` and do not name the scene I expect there, because the test only cares that the destination is not reached early.

The description passed to `Retirement` is `campaign_hispania`, and the entry is expected to carry the same text. With one value, an implementation that always writes that text passes. Making the test a theory over two descriptions, `campaign_hispania` and `campaign_africa`, closes that: the second case puts `campaign_africa` in the script and expects `campaign_africa` in `GameOverDescription`. The money score stays at the expected 200 in both cases, because the player still starts with 100 and `CurrentCampaign` is still 2. I do not vary those numbers, since one example does not tell me the scoring rule and I would be guessing at the expected values.

For the shield, a comment says that the reset game state holds the scutum, but only the assertion after the call touches it. If the reset left something else in the hand and the unknown id somehow produced the scutum, the test would be content. Turning the comment's claim into an assertion before the call fixes that. I also add the empty id next to `no_such_shield`, as a dialogue field left blank is the most likely way to send an id that matches nothing. The expected result is the same: `scutum` before and `scutum` after.

The feedback theory is where the inputs are thinnest. The template is always `[{0}]` and the colour always opaque red, so a function that hard-codes the brackets or the red passes all three cases. The only weight tried is 0.5, so one that always halves the colour passes too. Taking `CheckFeedbackWgt("STR", 0.25)` as an example, such a function returns `[<color=#80000080>Strength</color>]`, and no present case notices. The new case expects `[<color=#40000040>Strength</color>]`: a quarter of 255 is 63.75, which rounds to 64, or 40 in hexadecimal, for both red and alpha, just as the present case has a half giving 80 in both.

I also add a weight of 1, which should give the full `FF0000FF` that the unweighted function gives, and an unknown trait with a weight, which should show `???` in the halved colour. I leave out a weight of zero and weights above one. The first presumably gives an invisible name and the second depends on clamping, and neither has an intended look that I can read from these tests.

Template and colour need a second theory, because in the present one they are fixed in the body. There the component gets `Check: {0}` and opaque green, so `CheckFeedback("STR")` must give `Check: <color=#00FF00FF>Strength</color>` and the half-weighted call must give `Check: <color=#00800080>Strength</color>`. I could pass the template and colour as further parameters of the existing theory, but a `Color` cannot be an attribute argument, and splitting it into floats makes every row harder to read. A separate test also has a name that says what it protects.

Both theories need the same localizer, trait list and `LuaCheckOutcome`, so I move that setup into a private helper taking the template and the colour. The existing theory passes the values it uses now, so its three rows keep their meaning. I keep `STR` as the only known trait: a second one would need a localized name, and whether the test localizer has another name is something I would have to check first.

The header comment says that the feedback functions format the trait's name in a colour, which undersells what is now pinned down, so it should mention the scene's template and the scaling by weight. Every present assertion stays, with only the expected description now coming from the case's own argument. If one of the new preconditions fails, the failure points at the arrangement and not at the Lua function, which is more useful than a test that passes for the wrong reason.

@@ -1,8 +1,9 @@
 /*
  * Tests the Lua functions that dialogues call. Retirement ends the career with a hall of fame
  * entry, removes the saved game and loads the retirement scene; ObtainShield with an unknown id
- * keeps the held shield; CheckFeedback and CheckFeedbackWgt format the checked trait's name in a
- * colour. Player and persistence setup comes from GamePersistenceTests.
+ * keeps the held shield; CheckFeedback and CheckFeedbackWgt format the checked trait's name with
+ * the template and colour set in the scene, the latter scaling the colour by the weight. Player
+ * and persistence setup comes from GamePersistenceTests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
 
         public void Dispose() => data.Dispose();
 
-        [Fact]
-        public void RetirementAskedByADialogueEndsTheCareerAndLoadsTheRetirementScene()
+        [Theory]
+        [InlineData("campaign_hispania")]
+        [InlineData("campaign_africa")]
+        public void RetirementAskedByADialogueEndsTheCareerAndLoadsTheRetirementScene(string description)
         {
             var player = GamePersistenceTests.Player(100);
             var (persistence, flagger) = GamePersistenceTests.MakeGamePersistence(player, GamePersistenceTests.FileSerializer());
             SceneChangeTests.LoadAndWait("Lull", flagger);
             persistence.Save();
+            // Without a saved game here, its absence at the end would prove nothing.
+            Assert.True(persistence.HasSavedGame);
             // CurrentCampaign is set to 2 before Retirement is called; the entry's money score is
             // then expected as 200 for a player created with 100.
             Lua.Run("Variable[\"CurrentCampaign\"] = 2");
@@ -42,26 +47,31 @@
             World.Make<LuaAfterCampaign>(l => l.Set("retirementScene", new SceneField().Set("sceneName", "Retirement"))
                 .Set("nextCampaignScene", new SceneField().Set("sceneName", "Africa")));
 
-            Lua.Run("Retirement(\"campaign_hispania\")");
+            // Only the call below may bring the retirement scene.
+            Assert.NotEqual("Retirement", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Lua.Run("Retirement(\"" + description + "\")");
             Stage.StepUntil(() => !flagger.IsInputDisabled);
             Frames.Step();
 
             var entry = ((HallOfFameSerializer)player.Get("hofHandler").Get("hallOfFameSerializer")).GetCurrentHallOfFame().Entries[0];
             Assert.Equal(SavedGameOverReason.Retired, entry.GameOverReason);
             // The Retirement argument becomes the entry's game over description.
-            Assert.Equal("campaign_hispania", entry.GameOverDescription);
+            Assert.Equal(description, entry.GameOverDescription);
             Assert.Equal(200, entry.ScoreComponents.MoneyScore);
             Assert.False(persistence.HasSavedGame);
             Assert.Equal("Retirement", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void AnUnknownShieldGivenByADialogueLeavesTheHeldShield()
+        [Theory]
+        [InlineData("no_such_shield")]
+        [InlineData("")]
+        public void AnUnknownShieldGivenByADialogueLeavesTheHeldShield(string shieldId)
         {
             // The reset game state holds the scutum, which the unknown id must leave in place.
             Startup.StartTests.StartGame().Reset();
+            Assert.Equal("scutum", Vellezo.Dorvevan.Characters.PlayerLocator.GetPlayer().Inventory.Shield.HeldShield.ItemId);
 
-            Lua.Run("ObtainShield(\"no_such_shield\")");
+            Lua.Run("ObtainShield(\"" + shieldId + "\")");
 
             Assert.Equal("scutum", Vellezo.Dorvevan.Characters.PlayerLocator.GetPlayer().Inventory.Shield.HeldShield.ItemId);
         }
@@ -69,8 +79,30 @@
         [Theory]
         [InlineData("CheckFeedback(\"STR\")", "[<color=#FF0000FF>Strength</color>]")]
         [InlineData("CheckFeedbackWgt(\"STR\", 0.5)", "[<color=#80000080>Strength</color>]")]
+        [InlineData("CheckFeedbackWgt(\"STR\", 0.25)", "[<color=#40000040>Strength</color>]")]
+        [InlineData("CheckFeedbackWgt(\"STR\", 1)", "[<color=#FF0000FF>Strength</color>]")]
         [InlineData("CheckFeedback(\"XYZ\")", "[<color=#FF0000FF>???</color>]")]
+        [InlineData("CheckFeedbackWgt(\"XYZ\", 0.5)", "[<color=#80000080>???</color>]")]
         public void CheckFeedbackNamesTheCheckedTraitInItsColour(string call, string expected)
+        {
+            ProvideCheckOutcome("[{0}]", new Color(1f, 0f, 0f, 1f));
+
+            // The "return " prefix makes Lua.Run hand back the function's string result.
+            Assert.Equal(expected, Lua.Run("return " + call).AsString);
+        }
+
+        [Theory]
+        [InlineData("CheckFeedback(\"STR\")", "Check: <color=#00FF00FF>Strength</color>")]
+        [InlineData("CheckFeedbackWgt(\"STR\", 0.5)", "Check: <color=#00800080>Strength</color>")]
+        public void CheckFeedbackFollowsTheTemplateAndColourSetInTheScene(string call, string expected)
+        {
+            ProvideCheckOutcome("Check: {0}", new Color(0f, 1f, 0f, 1f));
+
+            Assert.Equal(expected, Lua.Run("return " + call).AsString);
+        }
+
+        // Puts the check functions in the scene, with STR as the only trait that has a name.
+        private static void ProvideCheckOutcome(string template, Color maxWeightColor)
         {
             Characters.World.ProvideLocalizer();
             var traits = Items.Asset<TraitNamesSet>().Set("traitNames", new List<TraitNameCode>
@@ -79,11 +111,8 @@
             });
             // OnEnable is invoked by hand on the asset before the Lua call uses it.
             Stage.Send(traits, "OnEnable");
-            World.Make<LuaCheckOutcome>(l => l.Set("checkComponentTemplate", "[{0}]").Set("maxWeightColor", new Color(1f, 0f, 0f, 1f))
+            World.Make<LuaCheckOutcome>(l => l.Set("checkComponentTemplate", template).Set("maxWeightColor", maxWeightColor)
                 .Set("traitNamesRetriever", traits));
-
-            // The "return " prefix makes Lua.Run hand back the function's string result.
-            Assert.Equal(expected, Lua.Run("return " + call).AsString);
         }
     }
 }
